The age check dialog before coin purchases swaps its panels with a hard cut. When a bracket choice leads to the agreement question, the new panel is simply there in the same frame, so it is easy to miss that the screen has changed, and the second tap of a quick double tap can answer a question nobody has read. Give both panels a short opening animation whenever they are shown. Taps on their buttons should do nothing, and play no sound, until the panel has finished opening. Closing should stay immediate.

The dialog has two panels and shows exactly one of them at a time. showAgeConfirmDialog activates the root, turns m_AgeVerification on and m_AgeVerificationConfirm off; showAgreeConfirmDialog does the reverse. These are bare SetActive calls, so the incoming panel appears at full size in the same frame the outgoing one vanishes. Nothing on screen tells the player that one question has been replaced by another.

That is more than a cosmetic matter, because the buttons are live from the first frame as well. Each onClick delegate runs its action and then its sound without any condition. If the second tap of a double tap falls where Yes or No now sits, it is taken as an answer. Whether the buttons really overlap depends on the prefab layout, which I have to check, but two panels that replace each other in one dialog probably share the same area.

The feedback I want is a small pop: the panel starts slightly reduced and grows to its normal size. The file already relies on NGUI through UIButton and EventDelegate, and NGUI brings TweenScale, so no new import or dependency is needed. TweenScale.Begin takes the object, a duration and a target scale and starts from the current scale, so setting localScale just before the call fixes the starting point.

I considered fading instead. An alpha tween depends on which NGUI component sits on the panel root, and this code only knows the panels as GameObjects. Scaling needs nothing but a Transform, so it works however the prefab is built. I also considered animating the way out, but the header comment says that the coin list is shown at once, and delaying the close would change that order. Only opening is animated.

The target scale should not be assumed to be one. I record each panel's localScale in Awake, right after the panels are looked up, and use it as the end value. With a recorded scale of (1, 1, 1), today's panel appears at (1, 1, 1) immediately; with OPEN_START_RATE at 0.9 it begins at (0.9, 0.9, 0.9) and ends at (1, 1, 1). A panel authored at (0.5, 0.5, 0.5) begins at 0.45 on each axis and returns to 0.5. Because every opening starts from the recorded value, repeated openings cannot shrink the panel step by step.

For the taps I keep a single flag, m_IsOpening. openPanel sets it and the tween's onFinished clears it. Take a player who taps a bracket and taps again 0.1 seconds later over the Yes button. Under the present lines the second tap runs pushAgreeYes and plays the yes sound. With OPEN_DURATION at 0.25 seconds the flag is still set, so neither happens. A tap 0.4 seconds after the first finds the flag cleared in normal running and behaves just as it does now.

The condition has to sit in front of both the action and the sound. If I put it inside the push methods, the delegates would still go on to play the sound, and the player would hear a confirmation of something that was ignored. So the five registrations go through setOnClick, which wraps the delegate and calls it only when nothing is opening. The order inside each delegate, action first and sound second, is kept, and a bracket tap still gets its sound even though its own action may have just raised the flag, since the flag is read once before the delegate runs.

Disabling the buttons through isEnabled would be the other obvious route, but that makes NGUI show them in their disabled look, so every opening would flash grey. Disabling colliders avoids that, yet then a tap would fall through to whatever lies beneath within the dialog, and the state of five colliders would have to be restored. A flag leaves the visuals alone. The small cost is that a button can still show its pressed tint during those 0.25 seconds without acting on it.

Interruption is the edge case that needs care. If the dialog is deactivated halfway through an opening, the tween stops updating and its finish callback does not run, leaving m_IsOpening true. That is harmless, because either show method starts the tween again and sets the callback again, and if the object is merely reactivated the unfinished tween carries on and clears the flag itself. EventDelegate.Set replaces the earlier callback rather than stacking another one, so repeated openings do not accumulate entries.

ShopCoinShopScreen adds this component at run time and calls showAgeConfirmDialog on it, and that call keeps working with the same signature. What it notices is that the bracket panel now pops in and ignores taps for the first quarter of a second. Within both show methods the root is activated before openPanel runs, so even if Awake is held back until that activation, the recorded scales are in place by the time they are needed.

One visual point remains to be looked at in the scene. If a panel contains its own full-screen backdrop, that backdrop scales with it and could expose a thin border during the opening. I keep the start rate close to one partly for this reason. The full-screen collider belongs to the dialog root, which is not scaled, so taps outside the buttons are still caught during the animation.

A test should open the dialog, check that only the bracket panel is active and that its scale ends exactly at the authored value, then invoke a button's onClick before and after the opening ends, expecting no effect and no sound the first time and both the second time. The same pair of checks belongs on the agreement panel, with Yes and No each tried. Deactivating the dialog partway and showing it again should also end at the authored scale with working buttons, which pins down the interrupted case.

@@ -5,6 +5,8 @@
  * the dialog and shows the coin list at once. Agreeing closes the dialog and shows the list;
  * declining hides the coin shop screen and returns to its preScreen. Awake reads the
  * ShopCoinShopScreen from the direct parent, so the dialog must sit right under it.
+ * Each panel grows to its normal size with a short animation whenever it is shown, and its
+ * buttons ignore taps until that animation has ended. Closing is not animated.
  */
 using UnityEngine;
 
@@ -14,12 +16,27 @@
     GameObject m_AgeVerificationConfirm;
     ShopCoinShopScreen m_MyScreen;
 
+    // Length of the opening animation in seconds.
+    const float OPEN_DURATION = 0.25f;
+    // Size at which a panel starts to open, relative to its normal scale.
+    const float OPEN_START_RATE = 0.9f;
+
+    // Scales the panels have in the prefab; every opening animation ends on them.
+    Vector3 m_AgeVerificationScale;
+    Vector3 m_AgeVerificationConfirmScale;
+
+    // True while a panel is still opening.
+    bool m_IsOpening = false;
+
     void Awake()
     {
         m_MyScreen = transform.parent.GetComponent<ShopCoinShopScreen>();
 
         m_AgeVerification = transform.FindChild( "AgeVerification" ).gameObject;
         m_AgeVerificationConfirm = transform.FindChild( "AgeVerificationConfirm" ).gameObject;
+
+        m_AgeVerificationScale = m_AgeVerification.transform.localScale;
+        m_AgeVerificationConfirmScale = m_AgeVerificationConfirm.transform.localScale;
 
         BoxCollider col = gameObject.AddComponent<BoxCollider>();
         // A full-screen collider on the dialog root makes taps outside the buttons land on the
@@ -33,16 +50,17 @@
         UIButton button19 = m_AgeVerification.transform.FindChild("More16Less19").GetComponent<UIButton>();
         UIButton button20 = m_AgeVerification.transform.FindChild("More20").GetComponent<UIButton>();
         // Each handler runs its action first and then plays its sound: a tap for the brackets, and
-        // the yes or cancel sound for the agreement buttons.
-        EventDelegate.Set( button15.onClick, delegate(){ pushLess15();  m_SEPlayer.playTap(); } );
-        EventDelegate.Set( button19.onClick, delegate(){ pushMore16Less19();  m_SEPlayer.playTap(); } );
-        EventDelegate.Set( button20.onClick, delegate(){ pushMore20();  m_SEPlayer.playTap(); } );
+        // the yes or cancel sound for the agreement buttons. While a panel is opening, neither
+        // the action nor the sound happens.
+        setOnClick( button15, delegate(){ pushLess15();  m_SEPlayer.playTap(); } );
+        setOnClick( button19, delegate(){ pushMore16Less19();  m_SEPlayer.playTap(); } );
+        setOnClick( button20, delegate(){ pushMore20();  m_SEPlayer.playTap(); } );
 
         // 確認ダイアログボタン
         UIButton buttonYes = m_AgeVerificationConfirm.transform.FindChild("YesNo/Yes").GetComponent<UIButton>();
         UIButton buttonNo = m_AgeVerificationConfirm.transform.FindChild("YesNo/No").GetComponent<UIButton>();
-        EventDelegate.Set( buttonYes.onClick, delegate(){ pushAgreeYes(); m_SEPlayer.playYes(); } );
-        EventDelegate.Set( buttonNo.onClick, delegate(){ pushAgreeNo();   m_SEPlayer.playCancel(); } );
+        setOnClick( buttonYes, delegate(){ pushAgreeYes(); m_SEPlayer.playYes(); } );
+        setOnClick( buttonNo, delegate(){ pushAgreeNo();   m_SEPlayer.playCancel(); } );
     }
 
     /** 15歳以下だった時 */
@@ -99,6 +117,8 @@
         gameObject.SetActive( true );
         m_AgeVerification.SetActive( true );
         m_AgeVerificationConfirm.SetActive( false );
+
+        openPanel( m_AgeVerification, m_AgeVerificationScale );
     }
 
     public void showAgreeConfirmDialog()
@@ -106,6 +126,33 @@
         gameObject.SetActive( true );
         m_AgeVerification.SetActive( false );
         m_AgeVerificationConfirm.SetActive( true );
+
+        openPanel( m_AgeVerificationConfirm, m_AgeVerificationConfirmScale );
+    }
+
+    /** パネルを開くアニメーション */
+    void openPanel( GameObject panel, Vector3 normalScale )
+    {
+        m_IsOpening = true;
+
+        // The tween starts from the current scale, so the reduced size is set first.
+        panel.transform.localScale = normalScale * OPEN_START_RATE;
+
+        TweenScale tween = TweenScale.Begin( panel, OPEN_DURATION, normalScale );
+        tween.method = UITweener.Method.EaseOut;
+        EventDelegate.Set( tween.onFinished, delegate(){ m_IsOpening = false; } );
+    }
+
+    /** ボタンを押した時の処理を設定 */
+    void setOnClick( UIButton button, EventDelegate.Callback onPush )
+    {
+        EventDelegate.Set( button.onClick, delegate()
+        {
+            // A quick second tap must not answer a panel that has only just appeared.
+            if( m_IsOpening ) return;
+
+            onPush();
+        } );
     }
 
     public void hideDialog()
